The ini path lookup only knows one install directory, because every driver's path is written out in full under it. If the drivers are unpacked anywhere else, the lookup still returns paths under the default directory, and callers have no way to say where the drivers really are.

Let a caller pass the install directory along with the driver key and get that driver's ini path beneath it, with or without a trailing slash. A null or empty directory should mean the default. Existing calls with only a key must return exactly what they return now, and unknown keys must still give an empty string.

The lookup answers one question: where is the ini file for this driver key? Today the answer is one of sixteen private strings, and each of them is an absolute path. The install directory is therefore stated once in baseDir and then again at the start of every field. None of the fields is built from baseDir, so changing that constant would not move a single path. The location of the drivers is really one fact, but the class holds it as seventeen separate copies.

That is the cause of the gap. GetIniFilePath takes only a driver key, and any path it returns already has the default directory baked in. A caller whose drivers live under another root can only take the returned string apart and replace its beginning, which means repeating a private constant outside this class. I want the class itself to do the joining, since it is the one that knows the layout below the root.

The layout splits cleanly. Every field is the same directory followed by a driver folder, then lib, then the ini file name. If the fields keep only the part after the directory, the root becomes a value supplied at lookup time and baseDir becomes the single place where the default is written. The field names can stay as they are, so the switch that picks between them needs no change in its cases. It only has to sit in a private method, GetRelativePath, because what it yields is no longer a complete path.

I considered leaving the absolute strings alone and cutting baseDir off the front whenever a different directory is asked for. That is less typing, but it relies on every field continuing to begin with exactly that prefix, and a new entry with a slightly different start would be cut in the wrong place without any error. A settable static root is the other obvious route. I prefer not to have it, because one caller could then alter the paths another caller receives, and the result would depend on the order of calls. An argument keeps each lookup self-contained.

So GetIniFilePath with one argument stays, with the same signature, and hands baseDir to a second form that also takes installDirectory. For the key "apache-hive", the present code returns the hive field as it stands: the default directory, then hive/lib/ and the ini file name. Under the new code the field holds only the piece from hive/lib/ onward, the default directory is put back in front with one slash between them, and the resulting string is the same character for character. With "/srv/odbc" as the directory, the same key gives a path that starts with /srv/odbc/hive/lib/ and ends in the same file name, something no call can obtain today.

The key "Apache-Hive" needs more care. At present it matches no case and comes back as an empty string. If I simply glued the directory to whatever the switch returns, that key would produce "/srv/odbc/", which looks like a usable path and would defeat any caller that tests for the empty result. The new form therefore checks the relative part first and returns an empty string when there is none, whatever directory was passed. A null key takes the same road.

The directory argument has its own edges. I trim trailing slashes and add one back, so "/srv/odbc" and "/srv/odbc/" lead to the same path, and the root directory "/" still works because trimming leaves nothing and the slash is restored. Null or empty falls back to baseDir. Without that, an empty value would quietly turn into a path at the filesystem root, and a caller that reads the directory from an optional setting would have to branch by itself. I join with a plain forward slash and not with Path.Combine, because the stored paths use forward slashes and Path.Combine could insert a backslash when run on Windows. A directory made only of spaces is not treated as empty; it is used as given.

Two comments have to follow the code. The header speaks of a fixed install directory, which stops being true, and the summary above the fields should say that the paths are relative, otherwise the next person to add a driver may well paste in an absolute one. The header's remark about keys that share a file remains right, since those keys still pick the same field.

A test should pin the complete one-argument result for each known key against the literal path returned today, because retyping sixteen strings is where a slip is most likely. Beyond that, it should check "apache-hive" with "/srv/odbc" and "/srv/odbc/" for equal results, null and empty directories against the one-argument result, and "Apache-Hive" and a null key with a custom directory for an empty string. One pair of keys that share a file, such as "databricks" and "apache-spark", is worth comparing under a custom directory too.

@@ -1,5 +1,6 @@
 /*
- * Maps a driver key to the path of that driver's ini file under a fixed install directory. Some
+ * Maps a driver key to the path of that driver's ini file under an install directory, which is
+ * baseDir unless the caller passes another one. Some
  * keys share a file: "databricks" uses the "apache-spark" path, and "azure_sql" and
  * "azure-synapse" use the "mssql" path. The switch matches keys case-sensitively, and an unknown
  * or null key returns an empty string instead of throwing.
@@ -10,30 +11,36 @@
     {
         private const string baseDir= "/opt/garvovex/";
         /// <summary>
-        /// These fields are private, so GetIniFilePath is the only way to read them.
+        /// Each path is relative to the install directory. These fields are private, so
+        /// GetIniFilePath is the only way to read them.
         /// </summary>
-        private static string Athena = "/opt/garvovex/athena/lib/garvovex.athenaodbc.ini";
-        private static string Redshift = "/opt/garvovex/redshift/lib/garvovex.amazonredshiftodbc.ini";
-        private static string MsSql = "/opt/garvovex/mssql/lib/garvovex.sqlserverodbc.ini";
-        private static string Gbq = "/opt/garvovex/gbq/lib/garvovex.googlebigqueryodbc.ini";
-        private static string Drill = "/opt/garvovex/drill/lib/garvovex.drillodbc.ini";
-        private static string Hive = "/opt/garvovex/hive/lib/garvovex.hiveodbc.ini";
-        private static string Impala = "/opt/garvovex/impala/lib/garvovex.impalaodbc.ini";
-        private static string MySql = "/opt/garvovex/mysql/lib/garvovex.mysqlodbc.ini";
-        private static string Oracle = "/opt/garvovex/oracle/lib/garvovex.oracleodbc.ini";
-        private static string Postgres = "/opt/garvovex/postgres/lib/garvovex.postgresqlodbc.ini";
-        private static string Presto = "/opt/garvovex/presto/lib/garvovex.prestoodbc.ini";
-        private static string Teradata = "/opt/garvovex/teradata/lib/garvovex.teradataodbc.ini";
-        private static string Mongo = "/opt/garvovex/mongo/lib/garvovex.mongodbodbc.ini";
-        private static string Phoenix = "/opt/garvovex/phoenix/lib/garvovex.phoenixodbc.ini";
-        private static string Spark = "/opt/garvovex/spark/lib/garvovex.sparkodbc.ini";
-        private static string Snowflake = "/opt/garvovex/snowflake/lib/garvovex.snowflakeodbc.ini";
+        private static string Athena = "athena/lib/garvovex.athenaodbc.ini";
+        private static string Redshift = "redshift/lib/garvovex.amazonredshiftodbc.ini";
+        private static string MsSql = "mssql/lib/garvovex.sqlserverodbc.ini";
+        private static string Gbq = "gbq/lib/garvovex.googlebigqueryodbc.ini";
+        private static string Drill = "drill/lib/garvovex.drillodbc.ini";
+        private static string Hive = "hive/lib/garvovex.hiveodbc.ini";
+        private static string Impala = "impala/lib/garvovex.impalaodbc.ini";
+        private static string MySql = "mysql/lib/garvovex.mysqlodbc.ini";
+        private static string Oracle = "oracle/lib/garvovex.oracleodbc.ini";
+        private static string Postgres = "postgres/lib/garvovex.postgresqlodbc.ini";
+        private static string Presto = "presto/lib/garvovex.prestoodbc.ini";
+        private static string Teradata = "teradata/lib/garvovex.teradataodbc.ini";
+        private static string Mongo = "mongo/lib/garvovex.mongodbodbc.ini";
+        private static string Phoenix = "phoenix/lib/garvovex.phoenixodbc.ini";
+        private static string Spark = "spark/lib/garvovex.sparkodbc.ini";
+        private static string Snowflake = "snowflake/lib/garvovex.snowflakeodbc.ini";
 
         /// <summary>
         /// For example, "apache-hive" returns the hive ini path, while "Apache-Hive" falls through
         /// to the empty result.
         /// </summary>
         public static string GetIniFilePath(string driver)
+        {
+            return GetIniFilePath(driver, baseDir);
+        }
+
+        private static string GetRelativePath(string driver)
         {
             switch (driver)
             {
@@ -80,5 +87,20 @@
             // An empty string marks a key with no mapping, including null.
             return string.Empty;
         }
+
+        /// <summary>
+        /// Gives the path under installDirectory, which may or may not end in a slash. A null or
+        /// empty directory means baseDir.
+        /// </summary>
+        public static string GetIniFilePath(string driver, string installDirectory)
+        {
+            string relativePath = GetRelativePath(driver);
+            // A key with no mapping must not come back as the bare directory.
+            if (relativePath.Length == 0)
+                return relativePath;
+
+            string root = string.IsNullOrEmpty(installDirectory) ? baseDir : installDirectory;
+            return root.TrimEnd('/') + "/" + relativePath;
+        }
     }
 }
